The offers row holder is harder to follow than its small job warrants. The lookup of whether the current row is expanded is spelled out separately wherever it is needed, binding a row mixes image selection and loading with the text and panel updates, and nothing tells a reader which fields change when a holder is reused for another row. Tidy this so that expansion state and image handling each have one home, and per-row state stands apart from what stays fixed. Rows must look and respond to taps exactly as they do today.

The holder does three things: it shows an image, it shows or hides a description panel, and it passes taps on. None of that is complicated, but the code makes me reassemble each part from several places. The class sits behind a recycler, where the usual mistake is confusing the state of one row with the state of another, so I want the code to make that distinction obvious.

Expansion is the clearest repetition. ToggleExpand asks adapter.isExpanded(AdapterPosition), negates it into a local, and hands that local back through adapter.setExpanded(AdapterPosition, expanded). UpdateExpanded then asks adapter.isExpanded(AdapterPosition) again to choose between Visible and Gone. Each call has to pair the adapter with AdapterPosition correctly, and nothing says that this pairing is the rule. If someone later adds another use and passes a remembered position instead, the holder could act on a row it no longer shows.

I give that pairing one home: a private IsExpanded property whose getter and setter both go through the adapter with the current AdapterPosition. The toggle becomes an assignment of the negated value, and the visibility choice reads the property. I considered a private bool field kept in step with the adapter, but that would create a second copy of the state inside a recycled object, which is precisely what this design avoids. The property stores nothing, so there is nothing to go stale.

The timing of the reads matters, so I check it. Today the toggle evaluates isExpanded with AdapterPosition, then reads AdapterPosition again for setExpanded, and UpdateExpanded reads it once more afterwards. With the property, the getter runs first, then the setter reads the position afresh, then UpdateExpanded does its own read. The sequence of calls into the adapter and its arguments is the same. I deliberately do not cache the position in a local, because that would alter what happens if the position changes between the calls.

Take a holder at position 3 whose row is collapsed. Today isExpanded(3) gives false, expanded becomes true, and setExpanded(3, true) is called. If the adapter accepts that, the next isExpanded(3) gives true and the panel is Visible. Under the new code IsExpanded reads false, its negation true goes to setExpanded(3, true), and UpdateExpanded again gets true and picks Visible. If the adapter ignores the request, the second read still gives false in both forms, and the panel is Gone. The local UpdateExpanded call stays because the view should follow the tap straight away.

The other knot is BindData. It stores the model, compares ImageUrl with the string form of a drawable id, perhaps sets that drawable, starts a remote load inside a try with an empty catch, sets the description and finally updates the panel. The image portion takes up most of the method and hides how simple the rest is. I move it into a private BindImage that takes the url, so BindData reads as storing the model and then refreshing image, text and panel, in the same order as now. Inside BindImage the drawable id sits in one local, so the value compared and the value shown cannot drift apart.

One detail looks like an obvious simplification and is not a safe one here. When the url matches the placeholder id, the present code sets the drawable and then starts LoadUrl with that same string anyway. If the id were 2130837504, an ImageUrl of "2130837504" sets the local drawable and then asks the image library to load "2130837504". Returning early after the match would be tidier, but it changes which loads are started, and I would want to check how the library treats such a string first. So the new method still does both steps, and its summary says so, which keeps the next reader from assuming the branches are exclusive.

Failure behaviour needs the same care. A null ImageUrl fails at the Equals call today, outside the try, and it fails at the same comparison in BindImage, also outside the try. Exceptions from starting the load are still swallowed. The only difference is that data.ImageUrl is read once and passed along instead of being read twice; it is probably a plain property, so that should have no effect.

Finally, the fields. All six are declared alike, though only data is assigned when a row is bound; the adapter, the listener and the three views belong to the holder itself. Marking those readonly and setting data apart under its own comment puts the recycling rule in the declarations, and the compiler then rejects any later attempt to reassign them while binding.

The adapter creates the holder with the inflated view, the listener and itself, and calls BindData with the model for a position. Both entry points keep their signatures, so nothing there has to change. A test should pin that a tap on a collapsed row asks the adapter for true at the current position, that a second tap asks for false, and that rebinding a holder to a collapsed row leaves the panel Gone. For images, it should pin that a placeholder url sets the local drawable and still starts a load, and that an ordinary url goes only to the loader.

@@ -21,12 +21,15 @@
 {
     public class OffersViewHolder : RecyclerView.ViewHolder
     {
-        private OffersAdapter adapter;
+        // Fixed for the lifetime of the holder.
+        private readonly OffersAdapter adapter;
+        private readonly IItemClickListener<OffersViewModel> itemClickListener;
+        private readonly ImageViewAsync image;
+        private readonly StyleTextView description;
+        private readonly View descriptionContainer;
+
+        // Replaced on every bind, because the holder is reused for other rows.
         private OffersViewModel data;
-        private IItemClickListener<OffersViewModel> itemClickListener;
-        private ImageViewAsync image;
-        private StyleTextView description;
-        private View descriptionContainer;
 
         public OffersViewHolder(View itemView, IItemClickListener<OffersViewModel> itemClickListener, OffersAdapter adapter) : base(itemView)
         {
@@ -42,6 +45,16 @@
             image.Click += ToggleExpand;
         }
 
+        /// <summary>
+        /// Expanded state of the row this holder currently shows. The adapter owns the state, and
+        /// AdapterPosition is read on every access, so nothing is remembered from an earlier row.
+        /// </summary>
+        private bool IsExpanded
+        {
+            get { return adapter.isExpanded(AdapterPosition); }
+            set { adapter.setExpanded(AdapterPosition, value); }
+        }
+
         private void DescriptionContainerOnClick(object sender, EventArgs eventArgs)
         {
             itemClickListener?.OnItemClick(data);
@@ -55,8 +68,7 @@
         /// </summary>
         private void ToggleExpand(object sender, EventArgs eventArgs)
         {
-            bool expanded = !adapter.isExpanded(AdapterPosition);
-            adapter.setExpanded(AdapterPosition, expanded);
+            IsExpanded = !IsExpanded;
             UpdateExpanded();
         }
 
@@ -64,32 +76,41 @@
         {
             // The description is visible only for the row whose position matches the adapter's
             // single expanded index. Every other row uses Gone, so it takes no space.
-            descriptionContainer.Visibility = adapter.isExpanded(AdapterPosition) ? ViewStates.Visible : ViewStates.Gone;
+            descriptionContainer.Visibility = IsExpanded ? ViewStates.Visible : ViewStates.Gone;
         }
 
         public void BindData(OffersViewModel data)
         {
             this.data = data;
 
+            BindImage(data.ImageUrl);
+            description.Text = data.Description;
+            UpdateExpanded();
+        }
+
+        /// <summary>
+        /// Shows the image for the given url. A placeholder entry gets its local drawable first;
+        /// the load is started for every url, placeholder or not.
+        /// </summary>
+        private void BindImage(string imageUrl)
+        {
             // A placeholder entry stores a drawable id as its ImageUrl. Matching that string
             // selects the local resource for the image.
-            if (data.ImageUrl.Equals(Resource.Drawable.iphonetwo.ToString()))
+            int placeholder = Resource.Drawable.iphonetwo;
+            if (imageUrl.Equals(placeholder.ToString()))
             {
-                image.SetImageResource(Resource.Drawable.iphonetwo);
+                image.SetImageResource(placeholder);
             }
 
             try
             {
                 // Any exception thrown while starting the image load is caught and ignored,
                 // leaving the image as it was.
-                ImageService.Instance.LoadUrl(data.ImageUrl, TimeSpan.MaxValue).Into(image);
+                ImageService.Instance.LoadUrl(imageUrl, TimeSpan.MaxValue).Into(image);
             }
             catch (Exception)
             {
             }
-
-            description.Text = data.Description;
-            UpdateExpanded();
         }
     }
 }
